A slot in the prepared-item grid draws its count in the "full" colour as soon as the player owns one piece, so 1 of 5 looks exactly like 5 of 5 and a half-stocked item is easy to miss. Partly stocked items should use the normal colour, with the full colour kept for items at their maximum and the empty colour for zero. A slot should also be able to carry an optional fill gauge of owned against maximum, matching the item's property sprite and hidden when the slot is empty or its count is hidden. Texts stay as they are, and slots without a gauge gain only the colour change.

The count in a prepared slot has two looks today. A count of zero or less gets ItemEmpty, and everything else gets ItemFull. The component has a third colour, ItemNormal, but neither branch uses it, and the comment above the colours describes only the other two. The name ItemFull promises something the code does not check, because nothing in that method compares the count with the maximum before choosing the colour.

For a player filling slots before a fight, that is the comparison that matters. The number and the maximum are both printed, but a colour is read faster than two small numbers, and right now the colour only answers whether there is any at all. The grid already answers that question in other ways: it turns the mask on when OwnerCount is 0 and hides the count at the same moment. So the colour mostly repeats known information and leaves out the one thing it could add.

Take an item with OwnerCount 2 and MaxCounts 5. The clamp gives 2, the second branch runs, and the slot shows 2 and Max:5 in ItemFull. With OwnerCount 7 and the same maximum, the clamp gives 5, the same branch runs, and the colour is ItemFull again. After the change the first item is drawn in ItemNormal and the second stays in ItemFull, with the same texts in both cases. If a gauge is present, it fills to 0.4 for the first and to 1 for the second.

The colour rule needs three outcomes: empty at zero or below, normal while the count is under the maximum, full otherwise. I put it in one small method that takes the count and the maximum, because the text and the gauge must never disagree about the level. With the colour chosen there, the two branches have nothing left to differ in, since their texts and the activation of MaxCountText are already identical. They become one sequence of the same four calls in the same order.

I considered a percentage threshold, for example a separate warning level below a third. The component offers exactly three colours whose names fit empty, in between and full, and a threshold would need a new tuning value that nothing here suggests. Comparing against the maximum needs no tuning and gives every existing colour a meaning.

For the gauge I want an Image whose fill amount is owned over maximum. It has to be optional, because slots already built in the editor have no such image, and an unassigned reference must leave them working. Every access to it in the new code therefore sits behind a null check. The Image type has to be set to Filled in the editor for the amount to show, so the field's comment says so. I leave the fill direction to whoever lays out the slot.

A filled Image also needs a sprite, since without one Unity's Image draws a plain quad and ignores the fill. The obvious choice is the button sprite of the item's property, which the mask already reuses. That is where the property switch gets in the way: each of its five cases assigns the same three images by hand, and a fourth assignment in each would be five more chances to pair the wrong sprite. I prefer each case to name only its background and button sprite and let one method distribute them. The back, mask and button images keep receiving the sprites they receive now, in the same order.

The awkward part is visibility. Whether the gauge should show depends on three facts that arrive through separate calls: whether the item has a Picture, what the count is, and whether the count is switched on. The grid makes all these calls one after another when it fills a slot, but I do not want the result to depend on their order. So the component remembers each fact when it arrives and redraws the gauge from all of them. A last call that hides the count wins just as reliably as a first one.

The alternative is to have the gauge read the stored item directly. I decide against it because the count method takes its own argument and accepts null, so the item it draws need not be the one the image method stored. Remembering the numbers that were actually printed keeps the gauge in step with the text beside it, which is the property I care about most.

Hiding follows what the slot already does. With no Picture, the item and back images are disabled, and a gauge floating over an empty slot would be wrong, so it goes too. When the count is switched off, the gauge repeats information that has been hidden on purpose, so it is disabled as well. At zero there is nothing to fill. The remembered count state starts as active, which assumes the count text begins active in the prefab; that is probably so, and the first call from the grid settles it anyway.

The division needs care. Null data gives 0 of 0, and a maximum of 0 clamps any positive owned count to 0. Both must avoid dividing by zero. The gauge only computes its fill when the remembered count is above zero, and since the clamp never lets a positive count exceed the maximum, the maximum is then at least 1. The division is done in floating point, because integer division would turn 2 of 5 into 0. An item whose maximum is 1 goes straight from empty to full, which is right.

One thing has to be checked outside the code: the value of ItemNormal in the slot prefab. As no count is drawn with it at present, it may have been left at a default, and a fully transparent colour would make partial counts vanish. I would rather have that corrected in the prefab than have the code guess whether a colour is intentional. The comment above the colours now says what each one is for, so whoever sets them knows.

The public methods keep their names and parameters, so the grid and the panel need no changes. What they notice is the different colour for a partly stocked item and, where someone adds a gauge, the gauge itself. The item ID the slot reports does not depend on any of the new state.

Tests should pin the three levels at their boundaries: 0 of 5, 1 of 5, 4 of 5, 5 of 5 and 7 of 5, checking the colour and both texts. Null data should still give 0 and Max:0 in ItemEmpty. With a gauge assigned, 2 of 5 should give a fill of 0.4, and the gauge should be disabled after an item without a Picture, after a count of zero, and after the count is switched off, whichever call comes last. The same calls on a slot with no gauge should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one slot of the prepared-item grid. RefreshImage stores the unitItem that GetDataID later
- * reports, and it picks the background, mask and button sprites from the item's Property.
- * RefreshPrepareCount, RefreshMask and SetCountActive redraw the count and the masked state.
+ * reports, and it picks the background, mask, button and gauge sprites from the item's Property.
+ * RefreshPrepareCount, RefreshMask and SetCountActive redraw the count, the optional stock gauge
+ * and the masked state.
  * PrepareItemGrid uses these calls to fill, clear and read the slot.
  */
 namespace UGui
@@ -22,10 +23,16 @@
         public Text CountText;
         public Text MaxCountText;
         public Image MaskImage;
+        /// <summary>
+        /// Optional gauge of owned over maximum. Its Image Type has to be Filled for the amount to
+        /// show. A slot without a gauge draws only the texts.
+        /// </summary>
+        public Image StockImage;
         public Button ButtonBtn;
 
         /// <summary>
-        /// ItemFull colours a positive count and ItemEmpty a zero one.
+        /// Colours of the count and the gauge: ItemEmpty for zero, ItemFull at the maximum and
+        /// ItemNormal for anything between.
         /// </summary>
         public Color ItemNormal;
         public Color ItemFull;
@@ -49,12 +56,22 @@
         /// </summary>
         private unitItem tempData;
 
+        /// <summary>
+        /// What the gauge is drawn from. The values arrive through different calls, so each one is
+        /// kept until the next call that sets it.
+        /// </summary>
+        private bool hasPicture;
+        private bool countActive = true;
+        private int stockCount;
+        private int stockMax;
+
         public void RefreshImage(unitItem inData)
         {
             tempData = inData;
+            hasPicture = !string.IsNullOrEmpty(inData.Picture);
             // With no Picture both images are hidden; otherwise the back image shows only for
             // attack-type items.
-            if (string.IsNullOrEmpty(inData.Picture))
+            if (!hasPicture)
             {
                 UIHelper.SetEnable(ItemImage, false);
                 UIHelper.SetEnable(BackImage, false);
@@ -72,37 +89,28 @@
                 }
             }
 
-            // Sprites are set for every item, including empty ones. The mask reuses the button
-            // sprite of the same property, and any property other than the four listed gets the
-            // Normal set.
+            // Sprites are set for every item, including empty ones, and any property other than
+            // the four listed gets the Normal set.
             switch (inData.Property)
             {
                 case E_Property.Earth:
-                    BackImage.sprite = BackSpriteEarth;
-                    MaskImage.sprite = ButtonSpriteEarth;
-                    ButtonImage.sprite = ButtonSpriteEarth;
+                    SetPropertySprites(BackSpriteEarth, ButtonSpriteEarth);
                     break;
                 case E_Property.Fire:
-                    BackImage.sprite = BackSpriteFire;
-                    MaskImage.sprite = ButtonSpriteFire;
-                    ButtonImage.sprite = ButtonSpriteFire;
+                    SetPropertySprites(BackSpriteFire, ButtonSpriteFire);
                     break;
                 case E_Property.Ice:
-                    BackImage.sprite = BackSpriteIce;
-                    MaskImage.sprite = ButtonSpriteIce;
-                    ButtonImage.sprite = ButtonSpriteIce;
+                    SetPropertySprites(BackSpriteIce, ButtonSpriteIce);
                     break;
                 case E_Property.Thunder:
-                    BackImage.sprite = BackSpriteThunder;
-                    MaskImage.sprite = ButtonSpriteThunder;
-                    ButtonImage.sprite = ButtonSpriteThunder;
+                    SetPropertySprites(BackSpriteThunder, ButtonSpriteThunder);
                     break;
                 default:
-                    BackImage.sprite = BackSpriteNormal;
-                    MaskImage.sprite = ButtonSpriteNormal;
-                    ButtonImage.sprite = ButtonSpriteNormal;
-                    break;
-            }
+                    SetPropertySprites(BackSpriteNormal, ButtonSpriteNormal);
+                    break;
+            }
+
+            RefreshStockImage();
         }
 
         public void RefreshPrepareCount(unitItem inData)
@@ -112,45 +120,83 @@
             int iCount = inData != null ? Mathf.Clamp(inData.OwnerCount, 0, inData.MaxCounts) : 0;
             int iMaxCount = inData != null ? inData.MaxCounts : 0;
 
-            // Both branches show the same texts and differ only in colour: ItemEmpty for zero,
-            // ItemFull otherwise.
+            UIHelper.SetText(CountText, iCount.ToString());
+            UIHelper.SetColor(CountText, GetStockColor(iCount, iMaxCount));
+            UIHelper.SetActive(MaxCountText, true);
+            UIHelper.SetText(MaxCountText, MaxString + iMaxCount.ToString());
+
+            stockCount = iCount;
+            stockMax = iMaxCount;
+            RefreshStockImage();
+        }
+
+        public void RefreshMask(bool bActive)
+        {
+            UIHelper.SetEnable(MaskImage, bActive);
+        }
+
+        public void SetCountActive(bool bActive)
+        {
+            UIHelper.SetActive(CountText, bActive);
+
+            // The gauge repeats what the count says, so it is hidden along with it.
+            countActive = bActive;
+            RefreshStockImage();
+        }
+
+        /// <summary>
+        /// Returns 0 when no item has been drawn; the grid treats 0 as an empty slot.
+        /// </summary>
+        public int GetDataID()
+        {
+            if (tempData == null)
+            {
+                return 0;
+            }
+
+            return tempData.DataID;
+        }
+
+        /// <summary>
+        /// Sets the sprites of one property. The mask and the gauge reuse the button sprite.
+        /// </summary>
+        private void SetPropertySprites(Sprite backSprite, Sprite buttonSprite)
+        {
+            BackImage.sprite = backSprite;
+            MaskImage.sprite = buttonSprite;
+            ButtonImage.sprite = buttonSprite;
+
+            if (StockImage != null)
+            {
+                StockImage.sprite = buttonSprite;
+            }
+        }
+
+        private Color GetStockColor(int iCount, int iMaxCount)
+        {
             if (iCount <= 0)
             {
-                UIHelper.SetText(CountText, iCount.ToString());
-                UIHelper.SetColor(CountText, ItemEmpty);
-                UIHelper.SetActive(MaxCountText, true);
-                UIHelper.SetText(MaxCountText, MaxString + iMaxCount.ToString());
-            }
-            else
-            {
-                UIHelper.SetText(CountText, iCount.ToString());
-                UIHelper.SetColor(CountText, ItemFull);
-                UIHelper.SetActive(MaxCountText, true);
-                UIHelper.SetText(MaxCountText, MaxString + iMaxCount.ToString());
-            }
-        }
-
-        public void RefreshMask(bool bActive)
-        {
-            UIHelper.SetEnable(MaskImage, bActive);
-        }
-
-        public void SetCountActive(bool bActive)
-        {
-            UIHelper.SetActive(CountText, bActive);
-        }
-
-        /// <summary>
-        /// Returns 0 when no item has been drawn; the grid treats 0 as an empty slot.
-        /// </summary>
-        public int GetDataID()
-        {
-            if (tempData == null)
-            {
-                return 0;
-            }
-
-            return tempData.DataID;
+                return ItemEmpty;
+            }
+
+            return iCount < iMaxCount ? ItemNormal : ItemFull;
+        }
+
+        private void RefreshStockImage()
+        {
+            if (StockImage == null)
+            {
+                return;
+            }
+
+            bool bShow = hasPicture && countActive && stockCount > 0;
+            UIHelper.SetEnable(StockImage, bShow);
+            if (bShow)
+            {
+                // A positive count never exceeds the maximum, so stockMax is at least 1 here.
+                StockImage.fillAmount = (float)stockCount / stockMax;
+                StockImage.color = GetStockColor(stockCount, stockMax);
+            }
         }
     }
 }
